Auto skill study is supposed to end as soon as something goes wrong, but today only the "-2" reply and the "no books left" case stop it. A "-1" reply, any other result code, or an exception while the request is running leave auto study on, so the next tick roughly 100 ms later sends another request. That means repeated message boxes, repeated exception logs, or books spent after an unexpected reply. Also, when the run stops, the study panel's auto button is refreshed only after a new skill appears, so it can keep showing a run that has already ended. Every stop should end the run and leave the button correct.

The component drives a loop. Every `Update` past `nextSendTickCount` calls `SendTakeSkillBookMessage(DF.autoStudyTownID)` while `DF.isAutoStudy` is set, then pushes the next tick `timeSpanMs` (100) milliseconds ahead. The only things that end the loop are assignments of `DF.isAutoStudy = false` inside this class, or the user turning it off elsewhere. The class summary says the run stops on a failure or when a new skill appears. The result handling does not match that.

Look at the switch on `res.Result`. Case -1 opens message box 353 and breaks, and `DF.isAutoStudy` is still true. `isTakeSkillBookProgress` has already been cleared, so the next tick, about 100 ms later, picks a random book and sends again. If the server refuses for a lasting reason, the player gets a new message box 353 about ten times a second until they manage to turn auto study off. Any result other than -1, -2 and 1 falls through the switch with no action at all, and the loop carries on spending requests.

The catch block has the same gap. It resets the lock, which its comment explains, and logs the exception. If the failure is lasting, for example the connection is down or something in `UseIteam`/`IsStudy` throws for this tower, then every tick throws again. The log fills and nothing stops.

The second weakness is the panel button. `IsStudy` sets `DF.isAutoStudy = false` and then calls `StudySkillPanel.instance.CheckAutoBtn()` when the panel exists. The -2 case and the "no candidate book" branch in the `else` only set the flag. If the panel is open at that moment, its auto button probably keeps showing the running state until something else refreshes it, because `IsStudy` is the only place that tells it.

Both problems come from the same cause. "Stop the run" is written out by hand at each site, and some sites do part of it and some do none. I want one private helper that sets `DF.isAutoStudy = false` and then calls `CheckAutoBtn()` if the panel instance exists. This is the same order `IsStudy` uses now, so the panel sees the flag already cleared when it refreshes. Every stop path will call the helper. That covers the -1 case, the -2 case, a new `default` case for unknown results, the catch block, the empty-candidate `else`, and the new-skill branch in `IsStudy`.

I thought about fixing only the -1 case and the catch, and leaving the button out. The panel refresh is the part most likely to be missed again, though, and the existing call in `IsStudy` already shows how it should be done. A shared helper is the smallest way to stop the paths from drifting apart again. I also thought about backing off or retrying after an exception instead of stopping. The class contract says a failure ends the run, and a retry policy would be a new behaviour, not a fix.

The `default` branch logs a warning with the result value. It shows no message box, because there is no text id in this code for an unknown reply and I do not want to reuse an unrelated one. Case -2 keeps its sound, its message 296, `ClearItem(tempID)` and `DF.NetBugNum++` in the same order. Only the flag assignment becomes the helper call. The no-book branch keeps its sound and message 296. Case 1 is unchanged: a new skill still stops the run through `IsStudy`, and an equal skill count still only shows the HUD and lets the loop continue.

Some edge cases. If the panel is closed, `StudySkillPanel.instance` is null, and the helper only clears the flag, as the no-book path does today. If an exception comes after `UseIteam` already ran in case 1, the book is still consumed locally, and the run now stops instead of retrying. That matches "stops on a failure". `num` is not touched by the helper. `Update` resets it to 0 on the first tick where `DF.isAutoStudy` is false, as it does now. In the catch I clear the lock first, keep that comment, and then stop the run, so a later manual restart is not blocked by a stale lock.

Example: take a -1 reply while auto study is on. Today, message box 353 opens, `DF.isAutoStudy` stays true, and the next tick past `nextSendTickCount` sends another `TakeSkillBook` for the same town, again and again. After the fix, message box 353 opens, `DF.isAutoStudy` becomes false, the panel's button is refreshed, and the next tick takes the `else` in `Update` and sets `num` to 0. Second example: a -2 reply with the panel open. Both before and after, the item is cleared and `NetBugNum` rises by one. Now `CheckAutoBtn()` also runs, so the button shows the stopped state.

A test should pin down each stop path. A mocked `TakeSkillBook` that returns -1, returns -2, returns an unknown code such as 5, or throws must leave `DF.isAutoStudy` false and cause exactly one `CheckAutoBtn` call when the panel exists. A result of 1 with an unchanged skill count must leave auto study on. The class summary also needs to say that any failure, including an exception or an unknown reply, ends the run and refreshes the button.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// While DF.isAutoStudy is set, a random skill book is sent every 100 ms for DF.autoStudyTownID.
-/// The run stops on a failure or when a new skill appears.
+/// The run stops on any failure (a refused or unknown reply, an exception, or no book left) or
+/// when a new skill appears; StudySkillPanel's auto button is refreshed whenever it stops.
 /// </summary>
 public class AutoStudySkill : MonoBehaviour
 {
@@ -102,14 +103,16 @@
                 switch (res.Result)
                 {
                     case -1:
+                        // A refused request would be refused again on the next tick, so the run ends here.
                         GameManager.Instance.OpenMessageBox(Singleton<TextDataManger>.Instance.LocalLanguageDesc(353), 35);
+                        StopAutoStudy();
                         break;
                     // On -2 the local item is cleared, auto study stops and NetBugNum goes up.
                     case -2:
                         AudioManager.Instance.PlayAudioEffect("提示_异常提示时_背包不足道具不足等", 1, 1);
                         GameManager.Instance.OpenMessageBox(Singleton<TextDataManger>.Instance.LocalLanguageDesc(296), 35);
                         GameManager.Instance.ClearItem(tempID);
-                        DF.isAutoStudy = false;
+                        StopAutoStudy();
                         DF.NetBugNum++;
                         break;
                     case 1:
@@ -122,21 +125,39 @@
                         }
                         IsStudy(tempId, _townID, tempID);
                         break;
+                    default:
+                        // An unknown reply gives no reason to keep spending books.
+                        Debug.LogWarning("TakeSkillBook returned unexpected result " + res.Result);
+                        StopAutoStudy();
+                        break;
                 }
             }
             catch (Exception e)
             {
                 // Also cleared on an exception; otherwise every later tick would return early.
                 isTakeSkillBookProgress = false;
+                // Without stopping, the next tick would send the same failing request again.
+                StopAutoStudy();
                 Debug.LogException(e);
             }
         }
         else
         {
-            DF.isAutoStudy = false;
+            StopAutoStudy();
             AudioManager.Instance.PlayAudioEffect("提示_异常提示时_背包不足道具不足等", 1, 1);
             GameManager.Instance.OpenMessageBox(Singleton<TextDataManger>.Instance.LocalLanguageDesc(296), 35);
         }
+    }
+
+    /// <summary>
+    /// 停止自动学习
+    /// Ends the current run and lets StudySkillPanel refresh its auto button, so the button
+    /// never keeps showing a run that has already stopped.
+    /// </summary>
+    private void StopAutoStudy()
+    {
+        DF.isAutoStudy = false;
+        if (StudySkillPanel.instance != null) { StudySkillPanel.instance.CheckAutoBtn(); }
     }
 
     //更新背包各种物品
@@ -175,8 +196,7 @@
         else if (allSkill[trID].skills.Count < sks.Count)
         {
             GameManager.Instance.OpenMessageBox(Singleton<TextDataManger>.Instance.LocalLanguageDesc(358) + num + Singleton<TextDataManger>.Instance.LocalLanguageDesc(357) + " <color=orange> " + sks.Count + "</color> " + Singleton<TextDataManger>.Instance.LocalLanguageDesc(359) + "  <color=#9B30FFff>" + GameData.GetIteamName(skillid) + "</color> ", 40);
-            DF.isAutoStudy = false;
-            if (StudySkillPanel.instance != null) { StudySkillPanel.instance.CheckAutoBtn(); }
+            StopAutoStudy();
         }
         // The server's list replaces the local one before tower stats are recomputed.
         DF.playerData.skills[trID].skills = sks;
